The checks behind LEVEL_GAIN, LEVEL_MAX_GAIN and LEVEL_MIN_GAIN are the same range-and-step test written out three times. Each copy has its own hard-coded -65.000, 20.000 and 0.500, although the class already publishes those limits as static members. Anyone changing a gain range has to find and update every copy, and a missed one would make the published limits disagree with what is accepted. Keep the gain test in one place, driven by the published limits. Every gain accepted or rejected today must get the same answer, and the comments about keeping limits in step must stay correct.

The three gain validators, IsValidLEVEL_GAIN, IsValidLEVEL_MAX_GAIN and IsValidLEVEL_MIN_GAIN, differ only in the name of their parameter. Each multiplies the value by 1000, converts it to a 64-bit integer, compares it with the converted bounds -65.000 and 20.000, and then tests the remainder against a converted step of 0.500, exempting a value equal to 20.000. So one rule exists in three copies, and nothing ties the copies together beyond the care of whoever edits them.

The class comment admits the wider problem: the static _Max, _Min and _Increment members report the limits, while the setters and the IsValid methods repeat them as literals. Someone who raises a published maximum and forgets the matching validator gets a class that advertises a value it then refuses. For the gains the duplication is worst, because the rule has a rounding conversion, a range test, a step test and an exemption, all packed into long conditions where a small slip is hard to spot.

I want the arithmetic to live once, in a private static method that takes the gain, the minimum, the maximum and the increment. Each validator keeps its name, its protected access and its parameter, and simply hands over its own published members. That removes the repeated algorithm and the repeated literals in the validators together, so a changed maximum or step reaches the matching validator without further work.

The shorter route would be to let the validators for the upper and lower limits call IsValidLEVEL_GAIN. I decide against it because it would tie those two properties to the range of LEVEL_GAIN. They have limit members of their own, and if one range ever moves separately, a direct call would quietly test against the wrong numbers. Passing the limits in shares the method of checking while leaving each property in charge of its own range.

The mute, polarity, mic/line and ID validators have a similar outline, but they work on integer types with no scaling or rounding. Folding them into the decimal helper would need conversions that add nothing, and a generic version would be harder to read than what it replaces. I leave them alone, and the class comment has to say plainly that they still carry their own literals.

The setter clamps also stay as they are. The LEVEL_GAIN setter still limits its input to 20.000 and -65.000 with literals, so those bounds must still agree with LEVEL_GAIN_Max and LEVEL_GAIN_Min. What changes is the reason given in the comment beside them, since IsValidLEVEL_GAIN now reads those members and no longer holds a range of its own. The class comment needs the same care: for a gain, the static member and the clamp must be changed together, while for the other properties the validator still belongs on that list.

The order of operations matters for keeping the answers the same. Take 0.3: today it becomes 300, which is inside -65000 to 20000, but 300 % 500 is 300 and 0.3 is not 20.000, so the result is false. With the shared method the minimum, maximum and step arrive as -65.000, 20.000 and 0.500, the same integers are produced and the result is again false. For -12.5 both forms get -12500, a remainder of zero, and true.

Rounding is the edge case I most want to leave alone. A gain of 20.0004 becomes 20000.4 when scaled and converts to 20000, so it passes the range test and the step test today even though it is slightly above the limit. Comparing decimals directly would look tidier, but it would start rejecting that value. I therefore keep the Convert.ToInt64 calls on the gain, on both bounds and on the step. 20.0006 converts to 20001 and stays invalid in both forms.

The exemption for a gain equal to the maximum has no effect with the current figures, because 20000 is already a multiple of 500. I still carry it over as a comparison with the maximum that is passed in, because it would matter for a range whose top does not fall on the step. Dropping it would be a separate decision about the rule, and this work is only about where the rule lives.

Tests should pin the results for all three validators, through a small derived class since they are protected: -65.000, 20.000 and -12.5 accepted, 0.3, -65.5 and 20.5 rejected, and 20.0004 accepted through rounding. It is also worth checking that the static members of each gain hold the values the old conditions spelled out, since the outcome now rests on them. The owning output line class goes through the copy constructor, SetDefaultValues, SetPayloadData and similar public members, not the validators, so it needs no change.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// The static _Max, _Min, _Default and _Increment members report each property's limits to
-    /// callers, but the setters and IsValid methods repeat the same literals. To change a range,
-    /// update the static property, the setter's clamp and the validator together.
+    /// callers. The gain validators read those members, but the setters' clamps and the other
+    /// IsValid methods repeat the same literals. To change a range, update the static property and
+    /// the setter's clamp together, and for the non-gain properties the validator as well.
     /// </summary>
     public class CTIMP013OutputLineLEVEL:INotifyPropertyChanged
     {
@@ -97,8 +98,8 @@
             {
                 decimal newLEVEL_GAIN = value;
 
-                // These bounds must match LEVEL_GAIN_Max, LEVEL_GAIN_Min and the range in
-                // IsValidLEVEL_GAIN.
+                // These bounds must match LEVEL_GAIN_Max and LEVEL_GAIN_Min, which
+                // IsValidLEVEL_GAIN checks against.
                 if (newLEVEL_GAIN > 20.000m) { newLEVEL_GAIN = 20.000m; }
                 if (newLEVEL_GAIN < -65.000m) { newLEVEL_GAIN = -65.000m; }
 
@@ -978,22 +979,30 @@
 
         #region Protected Methods
         /// <summary>
-        /// Works in thousandths so the 0.5 step can be tested with integer modulo. For example,
-        /// -12.5 becomes -12500, and -12500 % 500 is 0, so it is valid. 0.3 becomes 300, and 300 %
-        /// 500 is 200, so it is invalid. Convert.ToInt64 rounds first, so 1.0002 becomes 1000,
-        /// passes, and is stored without rounding.
+        /// Checks a gain against the published LEVEL_GAIN limits and step.
         /// </summary>
         protected bool IsValidLEVEL_GAIN(decimal level_gain)
         {
+            return (IsValidGain(level_gain, LEVEL_GAIN_Min, LEVEL_GAIN_Max, LEVEL_GAIN_Increment));
+        }
+        /// <summary>
+        /// Range and step test shared by the three gain validators. Works in thousandths so the
+        /// step can be tested with integer modulo. For example, with a step of 0.5, -12.5 becomes
+        /// -12500, and -12500 % 500 is 0, so it is valid. 0.3 becomes 300, and 300 % 500 is 200, so
+        /// it is invalid. A gain equal to max is exempt from the step test. Convert.ToInt64 rounds
+        /// first, so 1.0002 becomes 1000, passes, and is stored without rounding.
+        /// </summary>
+        private static bool IsValidGain(decimal gain, decimal min, decimal max, decimal increment)
+        {
             bool isValid = true;
 
-            if ((Convert.ToInt64(level_gain * 1000) < Convert.ToInt64(-65.000m * 1000)) || (Convert.ToInt64(level_gain * 1000) > Convert.ToInt64(20.000m * 1000)))
+            if ((Convert.ToInt64(gain * 1000) < Convert.ToInt64(min * 1000)) || (Convert.ToInt64(gain * 1000) > Convert.ToInt64(max * 1000)))
             {
                 isValid = false;
             }
             else
             //    Increment
-                if ((Convert.ToInt64(level_gain * 1000) % Convert.ToInt64(0.500m * 1000) != 0) && (level_gain != 20.000m))
+                if ((Convert.ToInt64(gain * 1000) % Convert.ToInt64(increment * 1000) != 0) && (gain != max))
             {
                 isValid = false;
             }
@@ -1060,20 +1069,7 @@
         /// </summary>
         protected bool IsValidLEVEL_MAX_GAIN(decimal level_max_gain)
         {
-            bool isValid = true;
-
-            if ((Convert.ToInt64(level_max_gain * 1000) < Convert.ToInt64(-65.000m * 1000)) || (Convert.ToInt64(level_max_gain * 1000) > Convert.ToInt64(20.000m * 1000)))
-            {
-                isValid = false;
-            }
-            else
-            //    Increment
-                if ((Convert.ToInt64(level_max_gain * 1000) % Convert.ToInt64(0.500m * 1000) != 0) && (level_max_gain != 20.000m))
-            {
-                isValid = false;
-            }
-
-            return (isValid);
+            return (IsValidGain(level_max_gain, LEVEL_MAX_GAIN_Min, LEVEL_MAX_GAIN_Max, LEVEL_MAX_GAIN_Increment));
         }
         /// <summary>
         /// Uses the same test as the other gain validators, so this lower limit may be set anywhere
@@ -1081,20 +1077,7 @@
         /// </summary>
         protected bool IsValidLEVEL_MIN_GAIN(decimal level_min_gain)
         {
-            bool isValid = true;
-
-            if ((Convert.ToInt64(level_min_gain * 1000) < Convert.ToInt64(-65.000m * 1000)) || (Convert.ToInt64(level_min_gain * 1000) > Convert.ToInt64(20.000m * 1000)))
-            {
-                isValid = false;
-            }
-            else
-            //    Increment
-                if ((Convert.ToInt64(level_min_gain * 1000) % Convert.ToInt64(0.500m * 1000) != 0) && (level_min_gain != 20.000m))
-            {
-                isValid = false;
-            }
-
-            return (isValid);
+            return (IsValidGain(level_min_gain, LEVEL_MIN_GAIN_Min, LEVEL_MIN_GAIN_Max, LEVEL_MIN_GAIN_Increment));
         }
         /// <summary>
         /// Accepts any ID up to ID_Max. Because the setter clamps larger values first, calls from
